When the royal guards are placed, each guard picks a random spot from the ring of candidate spots on its own. Two guards placed in the same call can get the same spot or spots a metre or so apart. A replacement guard can also land on a guard that is still alive. Since guards are scaled up and chase the player, stacked guards look broken and can get in each other's way. Guards placed by the action should keep a sensible distance from each other and from living guards. A guard that has no free spot should simply wait for the next time the action runs.

Today `StartAction` goes through the guard slots. A slot that is empty gets a new guard, and any guard that counts as dead is passed to `resetGuard` with the boss position. `resetGuard` then calls `getSpawns` for that guard alone and takes `possiblePositions[UnityEngine.Random.Range(0, possiblePositions.Count)]`. Each guard gets a fresh candidate list and an independent random index. Nothing ties the choice for the second guard to the choice for the first. Nothing looks at where a guard that is still alive is standing.

The candidates come from a ring of sphere casts every 10 degrees, 8 units out from the boss. On flat terrain every candidate lies on a circle of radius 8, so neighbouring spots are 2·8·sin(5°), about 1.39 units, apart. Two steps apart is about 2.78 and three steps about 4.14. Guards are scaled by 1.5 in `spawnGuard`, and the cast itself assumes a collider radius of 1.5. Spots one or two steps apart therefore put two guards into each other. Even on open ground with all 36 candidates valid, the chance that two guards placed in one call share the exact same index is 1 in 36. The chance that they land within two steps of each other is 5 in 36. That happens often enough to notice in play.

The second case only arises after a fight has been going on for a while. One guard dies and the other is still alive and chasing. The next `StartAction` resets only the dead one, and its random spot can be right where the living guard stands. The boss usually stays near the player and the living guard chases the player too, so that is more likely than chance alone would suggest.

The cause is not `getSpawns` itself. It answers "where is there terrain" correctly. The cause is that the candidates are computed per guard and consumed without memory. I want the candidates found once per `StartAction` call and shared by every guard placed in that call. Each placement should use up its spot and the spots around it. Spots near any guard that is alive at the start of the call should be ruled out too.

One alternative the code suggests is to keep the per-guard `getSpawns` call and reroll the random index until it is far enough from the other guards. That needs a retry limit and can still fail when few spots are valid. It also repeats 36 sphere casts per guard for no gain. Another is to hand out fixed angles, for example opposite sides of the ring. But the valid spots depend on the terrain around the boss, and fixed angles would throw away the randomness the action clearly wants. Filtering one shared list is simpler and never picks an invalid spot.

So `StartAction` keeps a local list that starts as null. The first time a dead guard needs placing, it is filled by a new helper. That helper calls `getSpawns(parent.transform.position)` and then drops every spot near a guard that is non-null and not dead by `isGuardDead`, meaning active and with a living `HealthHandler`. Filling the list lazily keeps a call in which every guard is alive from doing any sphere casts, just as today, where `getSpawns` runs only from `resetGuard`. `resetGuard` takes that shared list instead of a spawn origin. After choosing `positionToSpawn` it removes that spot and every spot within the spacing from the list, so the next guard in the same call cannot take them.

For the spacing I add one private constant of 3 units, twice the 1.5 collider radius that `getSpawns` allows for. I compare with `Vector3.Distance` and a strict `<`. A spot at exactly 3 units therefore stays available, and the chosen spot itself, at distance 0, is always removed. The distance is three-dimensional. Spots on different terrain heights count as further apart. That is fine here because two guards at clearly different heights do not overlap anyway.

Take a concrete case on flat ground with both guards dead, say at the first `StartAction`. All 36 spots are valid. Under the present lines the first guard picks, say, index 5 (50 degrees), and the second independently picks any of 36 indices, including 5 itself or 3, 4, 6, 7. Under the new lines the first guard takes index 5, and indices 3 to 7 are removed because their distances are 0, 1.39 or 2.78, all below 3. Indices 2 and 8, at about 4.14, stay. The second guard then picks among the remaining 31 spots, each at least about 4.14 away.

A second case is one living guard standing exactly on the spot at 180 degrees and one dead guard. Today the dead guard can be reset onto 160 to 200 degrees, inside the living guard. With the change those five spots are filtered out before the dead guard chooses. If the living guard has chased off far from the ring, nothing is filtered and behaviour matches today's.

Fewer free spots brings one edge case. With only a few terrain hits, for example a boss standing on a narrow ledge, the first guard can use up every remaining spot. `resetGuard` already returns early when the list is empty, and I keep that. The guard stays as it is: a new guard stays inactive, and a dead guard stays dead. `isGuardDead` still reports it as dead, so the next `StartAction` tries again with fresh candidates. I also want the comment at that early return to say so, because that retry is now a deliberate part of the behaviour rather than a silent failure. `callActionEnded` is still called once at the end of every `StartAction`, so the action's timing for the boss is unchanged.

The summary on `StartAction` says every dead or not yet placed guard is placed in one call. That is no longer strictly true when spots run out, so I amend it to mention the shared spots and the possible wait. The comment about a freshly spawned guard being inactive, and so counting as dead, stays true and stays. Nothing outside this class calls `resetGuard` or `getSpawns`, since both are private. The public surface the asset tests rely on, the `TeleportEffect`, `EnemyPrefab` and `GuardAction` fields and the overridden `StartAction` signature, is untouched. The helper that removes nearby spots uses `List.RemoveAll` with a lambda, so no new import is needed.

A test should set up a flat collider on the `TerrainPlane` layer around the boss. It should run `StartAction` with both guards not yet spawned and assert that the two active guards are at least 3 units apart. A second case should leave one guard alive, kill the other through its `HealthHandler`, run the action again, and assert the same distance between them. A third case should use terrain so small that only one or two candidate spots hit it. It should check that the second guard stays inactive rather than being stacked, and that it is placed on a later call once the first guard has moved away.

@@ -13,6 +13,11 @@
     /// Fixed at two in Initialize, not set from the asset.
     /// </summary>
     private int NumberOfGuards;
+    /// <summary>
+    /// Smallest distance kept between guards placed by this action, twice the collider radius
+    /// that getSpawns allows for.
+    /// </summary>
+    private const float guardSpacing = 3f;
 
     /// <summary>
     /// The base Initialize(GameObject) forwards here, so this runs for every boss using the action.
@@ -29,9 +34,13 @@
 
     /// <summary>
     /// Places every dead or not yet placed guard in one call and ends the action at once.
+    /// The guards share one set of spots, so they never land on each other or on a living guard.
+    /// A guard left without a free spot waits for the next call.
     /// </summary>
     public override void StartAction(GameObject parent, GameObject target = null)
     {
+        // Found only once a guard needs placing, and used up as guards are placed.
+        List<Vector3> freeSpawns = null;
         for(int i = 0; i < NumberOfGuards; i++)
         {
             if (guards[i] == null)
@@ -42,7 +51,11 @@
             // A freshly spawned guard is inactive, so it counts as dead and is placed right away.
             if (isGuardDead(guards[i]))
             {
-                resetGuard(guards[i], parent.transform.position);
+                if (freeSpawns == null)
+                {
+                    freeSpawns = getFreeSpawns(parent.transform.position);
+                }
+                resetGuard(guards[i], freeSpawns);
             }
         }
         callActionEnded();
@@ -86,15 +99,21 @@
         return enemy;
     }
 
-    private void resetGuard(GameObject guard, Vector3 spawnOrigin)
+    /// <summary>
+    /// Places the guard on one of the given spots and removes that spot and its close
+    /// neighbours from the list, so later guards in the same call keep their distance.
+    /// </summary>
+    private void resetGuard(GameObject guard, List<Vector3> possiblePositions)
     {
-        List<Vector3> possiblePositions = getSpawns(spawnOrigin);
         if (possiblePositions.Count == 0)
         {
+            // No free spot is left. The guard stays as it is and still counts as dead, so the
+            // next start of the action tries again.
             return;
         }
 
         Vector3 positionToSpawn = possiblePositions[UnityEngine.Random.Range(0, possiblePositions.Count)];
+        removeSpawnsNear(possiblePositions, positionToSpawn);
         GameObject teleportParticles = Instantiate<GameObject>(TeleportEffect);
         teleportParticles.transform.position = positionToSpawn;
 
@@ -112,6 +131,30 @@
         BossBehaviour swarmLordBoss = guard.AddComponent<BossBehaviour>();
         swarmLordBoss.BossFightConfig = (BossFightConfig)ScriptableObject.CreateInstance(typeof(BossFightConfig));
         swarmLordBoss.BossFightConfig.ActionContainers.Add(GuardAction);
+    }
+
+    /// <summary>
+    /// Returns the spawn spots around the position that no living guard is standing on.
+    /// </summary>
+    private List<Vector3> getFreeSpawns(Vector3 position)
+    {
+        List<Vector3> spawnPositions = getSpawns(position);
+        foreach (GameObject guard in guards)
+        {
+            if (guard != null && !isGuardDead(guard))
+            {
+                removeSpawnsNear(spawnPositions, guard.transform.position);
+            }
+        }
+        return spawnPositions;
+    }
+
+    /// <summary>
+    /// Drops every spot closer than guardSpacing to the taken position, the position itself included.
+    /// </summary>
+    private void removeSpawnsNear(List<Vector3> spawnPositions, Vector3 takenPosition)
+    {
+        spawnPositions.RemoveAll(spot => Vector3.Distance(spot, takenPosition) < guardSpacing);
     }
 
     private List<Vector3> getSpawns(Vector3 position)
